Reading a nested cutting plan back takes separate code for every nesting level, because each level has its own list and strip classes and nothing they share. To find every Teil together with the strip it is cut from, a caller must repeat the same loop and casts for each level, and a missed level silently drops parts. Callers should be able to ask the top list for all its Teil and Streifen entries in writing order, across all five list levels, each with its depth, its kind and its enclosing strip. The XML must not change.

The plan is modelled as a chain of classes, one list class and one strip class per nesting level, with names that only grow longer. The classes have no base type and no interface in common. The serializer is content with that, since it needs a distinct type for each level, but code that reads the plan afterwards gets no help: the compiler treats a second-level strip and a third-level strip as unrelated types, although both lead to a child list through a field of the same name.

The cost shows in any question that spans levels. To list every Teil with the strip it comes from, a caller loops over the top strips, opens each child list, tests every object in Items against the second-level types, opens the next list, tests against the third-level types, and so on. Nothing complains when one of those blocks is forgotten. The parts at that level just do not turn up.

I know that another class in the program keeps the top list as its StreifenListe, so whoever holds that class already has the natural starting point in hand. The walk therefore belongs on the top list. A single GetPositions call there returns a flat list, and each element carries the entry object, whether it is a Teil, its level counted from 1, and the strip that encloses it.

To walk without naming every level, I need two small contracts. ILaufPlanStreifenListe exposes Items and answers whether an entry is a Teil. ILaufPlanStreifen exposes the child list plus the id, length, description and saw index. The lists below the top already have a public Items property of type object[], so it satisfies the first contract as it stands. Only the Teil question needs a line of code in each of them.

Asking the list whether an entry is a Teil may look roundabout next to marking the Teil classes themselves. The list is the right place, though, because it already names both of its element types for the serializer. The deeper Teil classes are declared elsewhere, and I would rather not pull them into this change. It also means a strip that does not implement the strip interface is still reported correctly as not being a Teil.

I considered a common base class and decided against it. Moving the shared properties into a base would put them into the serializer's view of an inheritance chain, and the id is a decimal at the top and a string below, so it could not move up unchanged anyway. Interfaces leave each class's own members alone. Where a member would otherwise clash with an existing property, I implement it explicitly, so it is not public and XmlSerializer, which works on public members, passes over it.

There is one tempting shortcut to avoid: making the list classes implement IEnumerable so that they can be used in a foreach directly. XmlSerializer treats a class that implements IEnumerable as a collection and stops mapping its ordinary properties, which would break reading and writing of the plan. That is why the contract is an interface of its own with an Items property, and why the walk is a method rather than a property.

Take a top list with one Teil A and one strip with id 7 and length 600, where that strip holds a strip with id "7.1" and length 300, which in turn holds Teil B. Today, reaching B means taking the first element of Streifen, casting the first entry of its list to the second-level strip class, and testing the first entry of the next list against the third-level Teil class. With GetPositions the result has four elements: A at level 1 with no parent, strip 7 at level 1 with no parent, strip 7.1 at level 2 with parent 7, and B at level 3 with a parent whose Length is 300.

The order follows from how the top list stores its children. Teil and Streifen sit in two separate arrays there, so the explicit Items getter joins them with the Teil entries first and the strips after them. Below the top, Items is a single array and is walked as it stands. A strip is always followed directly by its own contents before the next sibling. Rest is neither a Teil nor a strip, so I leave it out of the walk; a caller still reads it from the top list.

The id needs care because of the two types. At the top level the value is a decimal, and the interface offers it as text through XmlConvert, which uses the invariant form. An id of 12.50 therefore reads as "12.50" on any machine, where a plain culture-dependent conversion could give "12,50". One difference remains: a missing attribute at the top leaves the decimal at 0 and reads as "0", while a string id at a deeper level stays null. I do not hide that, because the decimal cannot say whether the attribute was there. The comment on the decimal field tells readers to convert between the forms, so it has to mention the interface now.

Several things can be null. The backing array for Teil starts out null, and the strip array can be null as well, so the joined getter checks both. A strip without a child list ends its branch, which the walk handles by returning at once for a null list, and it does the same for null Items. A null slot inside an array is passed over, since there is nothing to report about it. An empty top list gives an empty result and never null.

The fifth-level list is the deepest one here. Its strip class does not get the strip interface, so such a strip is reported as an entry at level 5 but the walk does not look inside it. Whether that class carries a further list of its own still has to be checked; if it does, giving it the same interface, and that further list the list interface, is all the walk needs. Nothing else depends on it, because every parent reported is a strip from levels 1 to 4, and all of those implement the interface. An object of a foreign type put into Items by hand would come back as not being a Teil, which I accept, since the serializer only ever creates the two declared types.

Existing callers keep what they have. Every public property stays in place with its type and accessors, and no field is added, so the stored state of an instance is the same as before. The visible additions are the two interfaces, the position class and the method on the top list. The result is a fresh list built on each call, so a caller may sort or filter it without touching the plan, although the entry objects in it are the plan's own and not copies.

A test should deserialize a plan with a Teil at every level from 1 to 5 and check the order, the level and the parent id of each position, including a null parent at level 1. A second should cover a new, empty top list and a strip whose child list has null Items. A third should serialize the same object before and after calling GetPositions and compare the text, and also check that no element or attribute appears for the interface members. A last one should run the 12.50 id under a culture with a decimal comma and expect "12.50".

@@ -4,11 +4,62 @@
  * optional Rest. Each Streifen can carry its own StreifenListe, whose Items array holds the next
  * level's Teil and Streifen objects, with one distinct class per nesting level, so the depth the
  * XML may reach is fixed by how many levels are declared. Values come from XML attributes, and the
- * attribute "m" is read into Length at every level. The classes hold no logic; the serializer does
- * all reading and writing through their public properties.
+ * attribute "m" is read into Length at every level. The serializer does all reading and writing
+ * through the public properties. The only logic is the walk over all levels, GetPositions on the
+ * top list; the interfaces behind it add nothing to the XML.
  */
 namespace Fentavan.DataCutting.DataCutting.Entity.DataModel
 {
+    /// <summary>
+    /// What the list classes of all levels have in common. It must not extend IEnumerable, because
+    /// XmlSerializer would then treat the list classes as collections.
+    /// </summary>
+    public interface ILaufPlanStreifenListe
+    {
+        object[] Items { get; }
+
+        bool IsTeil(object item);
+    }
+
+    /// <summary>
+    /// What the Streifen classes of levels 1 to 4 have in common, with streifenId always as text.
+    /// </summary>
+    public interface ILaufPlanStreifen
+    {
+        string streifenId { get; }
+
+        decimal Length { get; }
+
+        string description { get; }
+
+        string SawIndex { get; }
+
+        ILaufPlanStreifenListe StreifenListe { get; }
+    }
+
+    /// <summary>
+    /// One Teil or Streifen found by GetPositions, with its place in the nesting. Level is 1 for
+    /// entries directly under the top list, and Parent is null for them.
+    /// </summary>
+    public class LaufPlanPosition
+    {
+        internal LaufPlanPosition(object entry, bool isTeil, ILaufPlanStreifen parent, int level)
+        {
+            this.Entry = entry;
+            this.IsTeil = isTeil;
+            this.Parent = parent;
+            this.Level = level;
+        }
+
+        public object Entry { get; private set; }
+
+        public bool IsTeil { get; private set; }
+
+        public ILaufPlanStreifen Parent { get; private set; }
+
+        public int Level { get; private set; }
+    }
+
     /// <summary>
     /// Serializable allows runtime serialization, and DesignerCategory("code") keeps Visual Studio
     /// from opening the class in a designer. AnonymousType marks the class as an unnamed schema
@@ -18,8 +69,66 @@
     [System.Serializable]
     [System.ComponentModel.DesignerCategory("code")]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
-    public class LaufPlanStreifenListeStreifenStreifenListe
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListe : ILaufPlanStreifenListe
+    {
+
+        /// <summary>
+        /// Joins the two arrays in the order in which they are written: Teil, then Streifen.
+        /// </summary>
+        object[] ILaufPlanStreifenListe.Items
+        {
+            get
+            {
+                System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+                if (this.itemsField != null)
+                {
+                    items.AddRange(this.itemsField);
+                }
+                if (this.streifenField != null)
+                {
+                    items.AddRange(this.streifenField);
+                }
+                return items.ToArray();
+            }
+        }
+
+        bool ILaufPlanStreifenListe.IsTeil(object item)
+        {
+            return item is LaufPlanStreifenListeStreifenStreifenListeTeil;
+        }
+
+        /// <summary>
+        /// Returns the Teil and Streifen entries of all levels, each Streifen directly followed by
+        /// its own contents. Rest is not included, and a fifth-level Streifen is not searched.
+        /// </summary>
+        public System.Collections.Generic.List<LaufPlanPosition> GetPositions()
+        {
+            System.Collections.Generic.List<LaufPlanPosition> positions = new System.Collections.Generic.List<LaufPlanPosition>();
+            AddPositions(this, null, 1, positions);
+            return positions;
+        }
+
+        private static void AddPositions(ILaufPlanStreifenListe liste, ILaufPlanStreifen parent, int level, System.Collections.Generic.List<LaufPlanPosition> positions)
+        {
+            object[] items = liste == null ? null : liste.Items;
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                positions.Add(new LaufPlanPosition(item, liste.IsTeil(item), parent, level));
+                ILaufPlanStreifen streifen = item as ILaufPlanStreifen;
+                if (streifen != null)
+                {
+                    AddPositions(streifen.StreifenListe, streifen, level + 1, positions);
+                }
+            }
+        }
 
         /// <summary>
         /// Backing array for Teil has no initializer, so it is null on a new instance and then
@@ -190,8 +299,24 @@
     [System.Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifen
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifen : ILaufPlanStreifen
+    {
+
+        string ILaufPlanStreifen.streifenId
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.streifenIdField);
+            }
+        }
+
+        ILaufPlanStreifenListe ILaufPlanStreifen.StreifenListe
+        {
+            get
+            {
+                return this.streifenListeField;
+            }
+        }
 
         /// <summary>
         /// Written as a child element named StreifenListe; when it is null the Streifen is written
@@ -201,7 +326,8 @@
 
         /// <summary>
         /// Still a decimal at this level, whereas the deeper Streifen classes hold streifenId as
-        /// string, so code comparing IDs across levels must convert between the two forms.
+        /// string. ILaufPlanStreifen gives the ID as text at either level; code that compares the
+        /// public properties directly must convert between the two forms.
         /// </summary>
         private decimal streifenIdField;
 
@@ -287,8 +413,13 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListe
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListe : ILaufPlanStreifenListe
+    {
+        bool ILaufPlanStreifenListe.IsTeil(object item)
+        {
+            return item is LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeTeil;
+        }
+
         /// <summary>
         /// The two XmlElement attributes form a choice. When reading, each Streifen or Teil element
         /// becomes an object of the mapped type, in document order. When writing, the runtime type
@@ -307,8 +438,16 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifen
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifen : ILaufPlanStreifen
+    {
+
+        ILaufPlanStreifenListe ILaufPlanStreifen.StreifenListe
+        {
+            get
+            {
+                return this.streifenListeField;
+            }
+        }
 
         private LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListe streifenListeField;
 
@@ -399,8 +538,13 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListe
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListe : ILaufPlanStreifenListe
+    {
+        bool ILaufPlanStreifenListe.IsTeil(object item)
+        {
+            return item is LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil;
+        }
+
         /// <summary>
         /// Element names are identical at every level and only the target types change, which is
         /// why each level needs a class of its own.
@@ -417,8 +561,16 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifen
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifen : ILaufPlanStreifen
+    {
+
+        ILaufPlanStreifenListe ILaufPlanStreifen.StreifenListe
+        {
+            get
+            {
+                return this.streifenListeField;
+            }
+        }
 
         private LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListe streifenListeField;
 
@@ -502,8 +654,13 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListe
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListe : ILaufPlanStreifenListe
+    {
+        bool ILaufPlanStreifenListe.IsTeil(object item)
+        {
+            return item is LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil;
+        }
+
         /// <summary>
         /// Entries are written in array order whatever their type, so a caller building this list
         /// by hand controls the element sequence directly.
@@ -519,8 +676,16 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifen
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifen : ILaufPlanStreifen
+    {
+
+        ILaufPlanStreifenListe ILaufPlanStreifen.StreifenListe
+        {
+            get
+            {
+                return this.streifenListeField;
+            }
+        }
 
         /// <summary>
         /// Points to the fifth-level list class below.
@@ -606,8 +771,13 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListe
-    {
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListe : ILaufPlanStreifenListe
+    {
+        bool ILaufPlanStreifenListe.IsTeil(object item)
+        {
+            return item is LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil;
+        }
+
         /// <summary>
         /// As at every level, writing fails for an entry whose type is neither of these two, and on
         /// reading, an unknown child element is skipped by the serializer rather than stored here.
